The audio manager's volume fields can be set to any float in the inspector, and nothing stops a typo such as 25 instead of 0.25, or a negative value. The number shown and handed out through the shared instance is then not the level that is actually heard, and the mistake stays hidden in saved scene data. Volumes should always stay between 0 and 1, and the sound count caps should never go below zero. This should happen both while editing and in a build, whatever was saved earlier, and in-range values must not change.

The component is a bag of tuning values. It has forty public float volumes, from GUIButtonReleaseSoundVolume down to MusicGeneralVolume, and ten public int caps named MaxNumberOf…Sounds. Awake does one thing: it stores the component in the static Instance. The doc comment above the volumes admits the gap directly. It says values saved in the inspector override the defaults, and that nothing here clamps them to 0..1. The comment above the caps says the same of them: they are plain values and nothing in this class enforces them.

Clamping matters because every consumer reads these fields raw through Instance. Barricade and Fan assign the value straight into myAudio.volume, and GeneralButton does the same with a fallback of 1. Many others pass it as the "volume" entry of an iTween.Hash for iTween.Stab. Suppose someone types 2.5 into GUIButtonReleaseSoundVolume. Today Instance.GUIButtonReleaseSoundVolume returns 2.5, and that 2.5 goes into the audio source. The audio source probably caps it at full volume, so the inspector reports 2.5 while the player hears 1. If iTween.Stab does anything with the number beyond setting it on a source, the effect is harder to predict. A value of -0.1 on CoinPickSoundVolume is just as misleading. The field is the single source of truth for every script, so the fix belongs here and not in each of the twenty-odd readers.

Unity gives two natural hooks, and I want both. OnValidate runs in the editor whenever a field on the component changes in the inspector. It also runs when the script or scene is loaded there. Clamping in OnValidate means a bad value is pulled back the moment it is typed, and the serialized value that gets saved is already the corrected one. OnValidate does not run in a player build, though. A scene saved before this change, with an out-of-range value already serialized, would still carry that value into a build. So Awake also has to clamp. Awake is the earliest point in the component's life. Doing the clamp there, before the line that assigns Instance, means nothing reaching the component through Instance sees an unclamped value that came from saved data.

The code itself suggests another route: putting a Range(0, 1) attribute on every float. That gives a slider in the inspector, but it only constrains the slider. It does not fix values already saved out of range. It does nothing in a build. It would touch forty field declarations for a purely cosmetic gain. I could also clamp lazily in every consumer, but that spreads the rule across many files and invites drift. A single method that clamps every field, called from both hooks, keeps the rule in one place next to the fields it guards.

For the volumes I use Mathf.Clamp01, which returns 0 for anything below 0, 1 for anything above 1, and the value itself otherwise. Every default in the file lies inside that range: 1.0, 0.75, 0.5, 0.4, 0.25, 0.1 and 0.05. So a component created fresh keeps exactly today's values. That includes the one the example program builds with AddComponent and the one the tutorial tests build through World.Make. A value sitting exactly on a bound, like the 1.0 defaults on the GUI button volumes, is returned unchanged.

For the caps I use Mathf.Max with 0. I only raise negatives and never impose an upper bound, because a cap of 10 on MaxNumberOfEnemyBlueStepSounds is clearly intended. There is no number in these lines that would justify a ceiling. A cap of 0 stays legal, since it is a reasonable way to silence a repeating sound entirely.

The cap clamp probably changes no behaviour, only honesty. Saw, CoilStart and FinalBoss test a running count with a strict less-than against the cap. If that count never goes negative, a cap of -1 and a cap of 0 both mean the sound never plays. Take MaxNumberOfSawSounds set to -1. Today NumberOfSawSounds < -1 is false for any count from 0 up, and after clamping NumberOfSawSounds < 0 is false too. The inspector simply stops showing a number that suggests something different from what happens. Whether every reader of the caps compares the same way still has to be checked, but the ones I know of do.

Now the two examples with real values. Under the present code, GUIButtonReleaseSoundVolume = 2.5 gives 2.5 to GeneralButton's myAudio.volume, and CoinPickSoundVolume = -0.1 gives -0.1 to whoever reads it. Under the new code both are fixed at edit time in the editor, or at Awake in a build, to 1 and 0. Only those corrected values ever leave the component. GUIButtonWhooshExitVolume = 1.0 and FanLoopSoundVolume = 0.05 come through unchanged either way.

I make the clamping method public, alongside the already public Awake, and give OnValidate the same public void style. Tests can then call it directly without waiting on Unity's message dispatch, and a script that changes volumes at runtime can call it after writing. That points to the one edge case this does not cover. If some script assigns a field through Instance after Awake has run, the clamp has already happened and will not run again in a build. The assigned value is then read raw, as it is today. Nothing in the program is known to write these fields at runtime; the readers only read. So I accept that rather than turning forty fields into properties. Properties would change the members every caller binds to, and would break Unity serialization of the inspector values.

The order inside Awake is deliberate. The clamp comes first and the assignment of Instance second, with the existing comment about Start kept beside the assignment. Both still happen in Awake, so other scripts' Start methods in the same scene load still find Instance set, and now find it holding clamped values. The doc comment on Instance, about the last Awake winning and the field not being cleared on destroy, stays true and I leave it alone.

Three comments become false and need mending. The file header says nothing here reads these values, and the clamping now reads every one of them. The summary above the volumes says nothing clamps them. The summary above the caps says nothing in this class enforces them. The first two I rewrite to describe the clamping and when it runs. For the caps I keep the point that the scripts playing the sounds are what actually enforce the limits. This class only keeps the caps non-negative; it still counts nothing.

No other file needs to change. Every listed use reads a field by its existing name and type. The names, types and defaults all stay as they are, so every call site compiles and gets the same number it gets today, unless that number was out of range.

A test should pin down four things. Set a volume above 1, call the clamping method, and expect exactly 1. Do the same with a volume below 0 and expect 0. Set a cap to a negative number and expect 0 afterwards, while a cap like 10 stays 10. Finally, on a freshly made component, check that clamping leaves every default identical, so the tutorial setup that builds an AudioManager sees no difference. A check that Awake clamps before Instance is assigned is worth having too. Put a bad value on a component, invoke Awake, and read it back through Instance.

Finally, this touches no saved format. The serialized fields keep their names and types. The only thing that can change in saved scene data is an out-of-range number being rewritten to its bound the next time the scene is saved in the editor.

@@ -1,8 +1,9 @@
 /*
  * Holds a volume level for each named sound and a count cap for several repeating sounds, all as
  * public fields that can be edited in the Unity inspector. It exposes the component through a
- * static Instance that is set in Awake. The class has no playback logic; nothing here reads these
- * values.
+ * static Instance that is set in Awake, after every volume has been clamped to 0..1 and every cap
+ * to zero or above; the same clamping runs whenever a value is edited in the inspector. The class
+ * has no playback logic.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
 	public static AudioManager Instance = null;
 
 	/// <summary>
-	/// Values saved on the component in the inspector override these defaults, and nothing here
-	/// clamps them to 0..1.
+	/// Values saved on the component in the inspector override these defaults. Each volume is
+	/// clamped to 0..1 when it is edited in the inspector and again in Awake, so a value entered
+	/// out of range is pulled back to the nearest bound before Instance hands it out.
 	/// </summary>
 	public float GUIButtonReleaseSoundVolume = 1.0f;
 
@@ -100,7 +102,8 @@
 	public float MusicGeneralVolume = 0.75f;
 
 	/// <summary>
-	/// These integer caps are plain public values; nothing in this class enforces them.
+	/// These integer caps are enforced by the scripts that play the sounds, not by this class. They
+	/// are kept at zero or above wherever the volumes are clamped.
 	/// </summary>
 	public int MaxNumberOfSmasherSounds = 2;
 
@@ -124,9 +127,77 @@
 
 	public void Awake( )
 	{
+		// OnValidate only runs in the editor, so values saved out of range still reach a build;
+		// clamping here as well keeps them from being read through Instance.
+		ClampSettings( );
+
 		// Assigning here rather than in Start lets other scripts' Start methods in the same scene
 		// load find Instance already set.
 		Instance = this;
 	}
 
+	public void OnValidate( )
+	{
+		ClampSettings( );
+	}
+
+	/// <summary>
+	/// Pulls every volume into 0..1 and raises every count cap to at least 0. Values already in
+	/// range are left exactly as they are.
+	/// </summary>
+	public void ClampSettings( )
+	{
+		GUIButtonReleaseSoundVolume = Mathf.Clamp01( GUIButtonReleaseSoundVolume );
+		GUIButtonWhooshEnterVolume = Mathf.Clamp01( GUIButtonWhooshEnterVolume );
+		GUIButtonWhooshExitVolume = Mathf.Clamp01( GUIButtonWhooshExitVolume );
+		CoinPickSoundVolume = Mathf.Clamp01( CoinPickSoundVolume );
+		StarPickSoundVolume = Mathf.Clamp01( StarPickSoundVolume );
+		DoorSoundVolume = Mathf.Clamp01( DoorSoundVolume );
+		BarricadeSoundVolume = Mathf.Clamp01( BarricadeSoundVolume );
+		ButtonPressSoundVolume = Mathf.Clamp01( ButtonPressSoundVolume );
+		ButtonTimerSoundVolume = Mathf.Clamp01( ButtonTimerSoundVolume );
+		ButtonObjectActivateSoundVolume = Mathf.Clamp01( ButtonObjectActivateSoundVolume );
+		CoilSoundVolume = Mathf.Clamp01( CoilSoundVolume );
+		FanStartSoundVolume = Mathf.Clamp01( FanStartSoundVolume );
+		FanLoopSoundVolume = Mathf.Clamp01( FanLoopSoundVolume );
+		EnemyBossDieSoundVolume = Mathf.Clamp01( EnemyBossDieSoundVolume );
+		EnemyBossGrowlSoundVolume = Mathf.Clamp01( EnemyBossGrowlSoundVolume );
+		EnemyBossStompSoundVolume = Mathf.Clamp01( EnemyBossStompSoundVolume );
+		EnemyNormalDieSoundVolume = Mathf.Clamp01( EnemyNormalDieSoundVolume );
+		GrabbianGeneralVolume = Mathf.Clamp01( GrabbianGeneralVolume );
+		GrabbianArriveAtLevelVolume = Mathf.Clamp01( GrabbianArriveAtLevelVolume );
+		GrabbianVictoryCelebrationVolume = Mathf.Clamp01( GrabbianVictoryCelebrationVolume );
+		GrabbianTouchGroundVolume = Mathf.Clamp01( GrabbianTouchGroundVolume );
+		GrabbianTouchStickyGroundVolume = Mathf.Clamp01( GrabbianTouchStickyGroundVolume );
+		GrabbianDieSplatVolume = Mathf.Clamp01( GrabbianDieSplatVolume );
+		GrabbianStunVolume = Mathf.Clamp01( GrabbianStunVolume );
+		JumperSoundVolume = Mathf.Clamp01( JumperSoundVolume );
+		KillingRockHitSoundVolume = Mathf.Clamp01( KillingRockHitSoundVolume );
+		SmasherSoundVolume = Mathf.Clamp01( SmasherSoundVolume );
+		SawChargeSoundVolume = Mathf.Clamp01( SawChargeSoundVolume );
+		SawLoopSoundVolume = Mathf.Clamp01( SawLoopSoundVolume );
+		VictoryPopOutSoundVolume = Mathf.Clamp01( VictoryPopOutSoundVolume );
+		VictoryDingStarSoundVolume = Mathf.Clamp01( VictoryDingStarSoundVolume );
+		VictoryTimeSoundVolume = Mathf.Clamp01( VictoryTimeSoundVolume );
+		VictoryCoinsSoundVolume = Mathf.Clamp01( VictoryCoinsSoundVolume );
+		VictoryTotalStarsSoundVolume = Mathf.Clamp01( VictoryTotalStarsSoundVolume );
+		EnemyYellowSoundVolume = Mathf.Clamp01( EnemyYellowSoundVolume );
+		EnemyBlueSoundVolume = Mathf.Clamp01( EnemyBlueSoundVolume );
+		EnemyBlueStepSoundVolume = Mathf.Clamp01( EnemyBlueStepSoundVolume );
+		EnemyRedSoundVolume = Mathf.Clamp01( EnemyRedSoundVolume );
+		EnemyRedTeleportSoundVolume = Mathf.Clamp01( EnemyRedTeleportSoundVolume );
+		MusicGeneralVolume = Mathf.Clamp01( MusicGeneralVolume );
+
+		MaxNumberOfSmasherSounds = Mathf.Max( 0, MaxNumberOfSmasherSounds );
+		MaxNumberOfBarricadeSounds = Mathf.Max( 0, MaxNumberOfBarricadeSounds );
+		MaxNumberOfSawSounds = Mathf.Max( 0, MaxNumberOfSawSounds );
+		MaxNumberOfCoilSounds = Mathf.Max( 0, MaxNumberOfCoilSounds );
+		MaxNumberOfFanSounds = Mathf.Max( 0, MaxNumberOfFanSounds );
+		MaxNumberOfEnemyDeathSounds = Mathf.Max( 0, MaxNumberOfEnemyDeathSounds );
+		MaxNumberOfEnemyBlueStepSounds = Mathf.Max( 0, MaxNumberOfEnemyBlueStepSounds );
+		MaxNumberOfEnemyYellowSounds = Mathf.Max( 0, MaxNumberOfEnemyYellowSounds );
+		MaxNumberOfEnemyBlueSounds = Mathf.Max( 0, MaxNumberOfEnemyBlueSounds );
+		MaxNumberOfEnemyRedSounds = Mathf.Max( 0, MaxNumberOfEnemyRedSounds );
+	}
+
 }
